Tutorial popups overwrite each other. If a second tutorial is triggered while one is still open, for example a power-up or coin tutorial firing during the movement popup, the new text replaces the current one. The animations of both popups keep playing. The button keeps whatever message the earlier popup set, so it may chain to control settings or close through the slide handler. The overwritten tutorial is marked as seen and never appears again.

Tutorials triggered while a popup is open should wait and then appear one after another, in the order they were triggered. Each popup should close in its own way.

Every tutorial method in the region follows the same pattern. It checks its flag and opens the panel at once through one of the two ShowTutorial overloads. It may push its animation objects onto idleAnimations and may overwrite buttonMessage.functionName. It records the flag before or after opening the popup. None of them checks whether a popup is already on screen. ShowTutorial itself only sets the label, the icon, the panel position and Time.timeScale = 0. It never touches functionName and keeps no record that a popup is open.

The result is that two triggers close together merge into one broken popup. The program calls ShowMovementTutorial and ShowNitroJumpTutorial from the game manager, and power-up and coin tutorials from collision triggers, so two of them landing in the same frame is plausible. Take control scheme 2. Suppose ShowMovementTutorial runs and then ShowNitroJumpTutorial. Today the label ends up holding the Tutorial_Jump_Nitro key with "2" appended, in the centred layout, because the second overload call disables the swipe icon. idleAnimations holds both the movement and the nitro-jump objects, so Update replays both. functionName is still "ShowControlSettingsTutorial" from the movement call, so pressing the button opens the control-settings popup after a nitro-jump text. Both flags are already written, so the movement text is lost for good.

A related flaw is called out in the comment under ShowControlSettingsTutorial. Once that popup sets functionName to "DismissSlide", nothing sets it back. Every later popup, such as a cash or turbo tutorial, closes through DismissSlide instead of DismissTutorial. It happens to work, because DismissSlide only zeroes the slide hint alphas before calling DismissTutorial. But that is the button sending the wrong message, and the same staleness is what lets the movement message leak into the nitro popup above.

I want two guarantees. First, the panel shows exactly one tutorial at a time, and a tutorial requested while another is open waits for its turn instead of being lost. Second, every popup starts with the default dismiss message, and only the popups that chain on purpose replace it.

For the second guarantee the simplest fix is in the overloads. Both ShowTutorial variants set buttonMessage.functionName back to the default before the caller gets control again. Awake already assigns "DismissTutorial", so I hold that name in one private constant and use it in all three places. The movement, slide and control-settings paths still override it afterwards, exactly as they do now, so the chaining they rely on survives. The comment in ShowControlSettingsTutorial becomes true in reverse: popups after that one close through DismissSlide only if they set it themselves. The Awake comment needs rewording too.

For the first guarantee I need to know whether a popup is open, and I need somewhere to keep the waiting ones. An isTutorialOpen field is set in both ShowTutorial overloads and cleared in DismissTutorial. A queue of small request records holds everything needed to open a popup later. A record has the text key, the icon sprite name, the animation objects, the button message, and whether the slide hint sprites must be revealed. I use a null icon to mean the centred layout and a null message to mean the default. I deliberately avoid giving an empty string any meaning.

I considered a simpler alternative: reject a tutorial outright while one is open and leave its flag unset, so it fires again on the next trigger. That would avoid the queue. But some triggers probably fire only once per run, the time-distance trigger for instance, and the cash popup uses an in-memory flag. A rejected tutorial could then easily never come back. Queuing keeps the moment of the trigger and costs little. I also considered deferring the popup to the next frame, but that does nothing when both requests arrive before the first is dismissed.

Every tutorial method now records its flag and hands its request to one private helper. The helper opens the popup at once when nothing is showing and enqueues it otherwise. A second helper opens a record. It picks the overload by whether an icon name is present, adds the animations to idleAnimations and reveals the slide hints when asked. Last, it applies a chained button message if one is set. This keeps the original order of ShowSlideTutorial: show, then animations and alphas, then functionName. It also moves the slide-hint reveal to the moment the slide popup actually appears rather than the moment it is requested. If the reveal stayed in ShowSlideTutorial, a queued slide popup would show its hand sprite over whatever popup was in front of it.

Each flag is now set when the tutorial is requested rather than when it appears. This keeps a tutorial from being queued twice while it waits: a second coin or power-up hit finds its flag at 1, or showCashTutorial false, and returns. Turbo used to set its flag after showing, and the power-ups before. The difference no longer matters because both happen in the same call. The remaining cost is that a queued tutorial is lost if the game quits before it is shown. Today the overwritten one is lost anyway, so this is no regression.

The movement chain needs care. The movement popup's button sends "ShowControlSettingsTutorial" while isTutorialOpen is still true. If that method went through the queue, it would wait behind itself and the panel would never change. So it keeps calling ShowTutorial directly and replaces the open popup, as it does now. The movement animations stay in idleAnimations during the control-settings popup, which is unchanged behaviour. Only when its button sends DismissSlide does DismissTutorial run, clear the flag and move on to the queue. After the rest of its cleanup, DismissTutorial dequeues the next record and opens it. timeScale goes to 1 and straight back to 0 within the same call, so no gameplay frame slips between two queued popups. Any other caller of the public overloads still gets an immediate popup that replaces whatever is showing, as before.

With the same scheme-2 example, after the change the movement popup appears with its swipe icon and the nitro-jump request waits. The button opens control settings, whose button closes through DismissSlide. The nitro-jump popup then opens centred, with only its own animation replaying, and functionName reset to "DismissTutorial", so one more press resumes the game. A second example is a vacuum power-up picked up while the cash popup is open. Today the vacuum text and icon replace the cash text. Afterwards the vacuum popup appears when the cash one is dismissed, still with the game paused.

Nothing outside this class has to change. All callers keep using the same public method names with no arguments, and the fields set up by the race scene are untouched. The Update loop still replays whatever idleAnimations holds, which now only ever belongs to the visible popup, or to the movement popup while control settings is open.

A test should trigger two tutorials back to back and check several things. Only the first text is on the label. Time.timeScale stays 0 until the last popup is dismissed. Dismissing shows the second popup with its own layout and icon. idleAnimations holds only the current popup's objects. functionName is the default for popups that do not chain, including popups that follow control settings. Another test should queue the slide tutorial behind another popup and check that its hint sprite stays at alpha 0 until its own popup opens. A third should check that triggering the same tutorial twice while it waits shows it only once.

@@ -60,15 +60,42 @@
 	/// </summary>
 	private System.Collections.Generic.List<Animation> idleAnimations = new System.Collections.Generic.List<Animation>();
 	
+	/// <summary>
+	/// Message the popup button sends unless a tutorial chains to something else.
+	/// </summary>
+	private const string defaultFunctionName = "DismissTutorial";
+	
+	/// <summary>
+	/// One popup waiting to be shown: its text key, its icon (null for the centred layout), the
+	/// animations to replay while it is open and the message its button sends (null for the default).
+	/// </summary>
+	private class TutorialRequest
+	{
+		public string information;
+		public string spriteIconName;
+		public GameObject[] animations;
+		public string buttonFunctionName;
+		public bool revealSlideHints;
+	}
+	
+	/// <summary>
+	/// Popups requested while another one is open; DismissTutorial shows them in request order.
+	/// </summary>
+	private System.Collections.Generic.Queue<TutorialRequest> pendingTutorials = new System.Collections.Generic.Queue<TutorialRequest>();
+	/// <summary>
+	/// True from the moment a popup is shown until DismissTutorial hides it.
+	/// </summary>
+	private bool isTutorialOpen = false;
+	
 	// Use this for initialization
 	void Awake()
 	{
 		if (instance == null)
 		{
 			instance = this;
-			// The popup button sends this message name, and some tutorial methods replace it to
-			// chain popups.
-			buttonMessage.functionName = "DismissTutorial";
+			// The popup button sends this message name. Every ShowTutorial call restores it, and
+			// some tutorial methods replace it afterwards to chain popups.
+			buttonMessage.functionName = defaultFunctionName;
 			
 			showCashTutorial = GameKeys.GetTutorial( GameConstants.Tutorial_Cash ) == 0;
 			panelTutorial.gameObject.SetActiveRecursively( false );
@@ -93,6 +120,9 @@
 		panelTutorial.cachedTransform.localPosition = Vector3.zero;
 		#endregion
 
+		buttonMessage.functionName = defaultFunctionName;
+		isTutorialOpen = true;
+
 		// Gameplay stays frozen until DismissTutorial sets timeScale back to 1.
 		Time.timeScale = 0;
 	}
@@ -110,6 +140,9 @@
 		
 		spriteTutorialIcon.MakePixelPerfect();
 		
+		buttonMessage.functionName = defaultFunctionName;
+		isTutorialOpen = true;
+		
 		panelTutorial.enabled = true;
 		panelTutorial.cachedTransform.localPosition = Vector3.zero;
 
@@ -132,36 +165,37 @@
 		Time.timeScale = 1;
 		
 		panelTutorial.gameObject.SetActiveRecursively( false );
+		isTutorialOpen = false;
+		
+		// A popup requested while this one was open is shown now, in the order it was requested.
+		if (pendingTutorials.Count > 0)
+			OpenTutorial( pendingTutorials.Dequeue() );
 	}
 	
 	public void ShowControlSettingsTutorial()
 	{
 		ShowTutorial(GameConstants.Tutorial_Control_Settings, spritenameSettings);
-		// Nothing sets functionName back, so after this call every later popup also closes through
-		// DismissSlide.
+		// The movement popup's button calls this while that popup is still open, so it replaces it
+		// directly instead of waiting in the queue. The next ShowTutorial call restores the default
+		// message, so only this popup closes through DismissSlide.
 		buttonMessage.functionName = "DismissSlide";
 	}
 	#region Tutorials
 	public void ShowMovementTutorial()
 	{
-		// A flag of 1 means already shown. It is set right after the popup opens, so each tutorial
-		// appears only once.
+		// A flag of 1 means already shown or already waiting. It is set as soon as the popup is
+		// requested, so each tutorial appears only once even while it queues behind another popup.
 		if (GameKeys.GetTutorial(GameConstants.Tutorial_Movements) == 1)
 			return;
 		
 		int tutorialId = GameKeys.GetControlScheme();
 		
 		// Both the text key and the icon follow the control scheme; e.g. scheme 1 uses the
-		// movement key with "1" appended and the tap icon.
-		ShowTutorial ( GameConstants.Tutorial_Movements + tutorialId, spritenameControls[tutorialId] );
-
-		for (int i = 0; i < tutorialMovementAnimations.Length; i++)  
-			idleAnimations.Add( tutorialMovementAnimations[i].animation );
-
-		// Pressing the button now opens the control-settings popup instead of closing.
-		buttonMessage.functionName = "ShowControlSettingsTutorial";
-
+		// movement key with "1" appended and the tap icon. Pressing the button opens the
+		// control-settings popup instead of closing.
 		GameKeys.SetTutorial( GameConstants.Tutorial_Movements );
+		RequestTutorial( GameConstants.Tutorial_Movements + tutorialId, spritenameControls[tutorialId],
+			tutorialMovementAnimations, "ShowControlSettingsTutorial", false );
 	}
 	
 	public void ShowTimeDistanceTutorial()
@@ -169,12 +203,8 @@
 		if (GameKeys.GetTutorial(GameConstants.Tutorial_Time_Distance) == 1)
 			return;
 		
-		ShowTutorial ( GameConstants.Tutorial_Time_Distance );
-
-        for (int i = 0; i < tutorialTimeDistanceAnimations.Length; i++)  
-            idleAnimations.Add( tutorialTimeDistanceAnimations[i].animation );
-		
 		GameKeys.SetTutorial( GameConstants.Tutorial_Time_Distance );
+		RequestTutorial( GameConstants.Tutorial_Time_Distance, null, tutorialTimeDistanceAnimations, null, false );
 	}
 	
 	public void ShowNitroJumpTutorial()
@@ -184,12 +214,8 @@
 		
 		int tutorialId = GameKeys.GetControlScheme();
 		
-		ShowTutorial ( GameConstants.Tutorial_Jump_Nitro + tutorialId );
-		
-		for (int i = 0; i < tutorialNitroJumpAnimations.Length; i++)  
-			idleAnimations.Add( tutorialNitroJumpAnimations[i].animation );
-		
 		GameKeys.SetTutorial( GameConstants.Tutorial_Jump_Nitro );
+		RequestTutorial( GameConstants.Tutorial_Jump_Nitro + tutorialId, null, tutorialNitroJumpAnimations, null, false );
 	}
 	
 	public void ShowSlideTutorial()
@@ -199,17 +225,9 @@
 		
 		int tutorialId = GameKeys.GetControlScheme();
 		
-		ShowTutorial ( GameConstants.Tutorial_Slide + tutorialId );
-		
-		for (int i = 0; i < tutorialSlideAnimations.Length; i++)  
-		{
-			idleAnimations.Add( tutorialSlideAnimations[i].animation );
-			// The slide hint sprites become visible here and are hidden again in DismissSlide.
-			tutorialSlideAnimations[i].GetComponentInChildren<UISprite>().alpha = 1;
-		}
-		
-		buttonMessage.functionName = "DismissSlide";
+		// The slide hint sprites are revealed only when this popup actually opens.
 		GameKeys.SetTutorial( GameConstants.Tutorial_Slide );
+		RequestTutorial( GameConstants.Tutorial_Slide + tutorialId, null, tutorialSlideAnimations, "DismissSlide", true );
 	}
 	
 	private void DismissSlide()
@@ -226,7 +244,7 @@
 			return;
 		
 		GameKeys.SetTutorial( GameConstants.Tutorial_Vacuum );
-		ShowTutorial(GameConstants.Tutorial_Vacuum, spritenameVacuum);
+		RequestTutorial( GameConstants.Tutorial_Vacuum, spritenameVacuum, null, null, false );
 	}
 	
 	public void ShowEnergyDrinkTutorial()
@@ -235,7 +253,7 @@
 			return;
 		
 		GameKeys.SetTutorial( GameConstants.Tutorial_Energy_Drink );
-		ShowTutorial(GameConstants.Tutorial_Energy_Drink, spritenameEnergyDrink);
+		RequestTutorial( GameConstants.Tutorial_Energy_Drink, spritenameEnergyDrink, null, null, false );
 	}
 	
 	public void ShowSpeedBoostTutorial()
@@ -244,7 +262,7 @@
 			return;
 		
 		GameKeys.SetTutorial( GameConstants.Tutorial_Speed_Boost );
-		ShowTutorial(GameConstants.Tutorial_Speed_Boost, spritenameSpeedBoost);
+		RequestTutorial( GameConstants.Tutorial_Speed_Boost, spritenameSpeedBoost, null, null, false );
 	}
 	
 	public void ShowCashTutorial()
@@ -256,7 +274,7 @@
 		
 		GameKeys.SetTutorial( GameConstants.Tutorial_Cash );
 		showCashTutorial = false;
-		ShowTutorial(GameConstants.Tutorial_Cash, spritenameCash);
+		RequestTutorial( GameConstants.Tutorial_Cash, spritenameCash, null, null, false );
 	}
 	
 	public void ShowTurboTutorial()
@@ -264,10 +282,56 @@
 		if (GameKeys.GetTutorial(GameConstants.Tutorial_Turbo) == 1)
 			return;
 		
-		ShowTutorial(GameConstants.Tutorial_Turbo, spritenameTurbo);
 		GameKeys.SetTutorial( GameConstants.Tutorial_Turbo );
+		RequestTutorial( GameConstants.Tutorial_Turbo, spritenameTurbo, null, null, false );
 	}
 	#endregion
+	
+	/// <summary>
+	/// Shows the popup straight away when none is open; otherwise keeps it until DismissTutorial
+	/// closes the current one. A null icon uses the centred layout, null animations replay nothing
+	/// and a null function name keeps the default dismiss message.
+	/// </summary>
+	private void RequestTutorial( string information, string spriteIconName, GameObject[] animations, string buttonFunctionName, bool revealSlideHints )
+	{
+		TutorialRequest request = new TutorialRequest();
+		request.information = information;
+		request.spriteIconName = spriteIconName;
+		request.animations = animations;
+		request.buttonFunctionName = buttonFunctionName;
+		request.revealSlideHints = revealSlideHints;
+		
+		if (isTutorialOpen)
+		{
+			pendingTutorials.Enqueue( request );
+			return;
+		}
+		
+		OpenTutorial( request );
+	}
+	
+	private void OpenTutorial( TutorialRequest request )
+	{
+		if (request.spriteIconName == null)
+			ShowTutorial( request.information );
+		else
+			ShowTutorial( request.information, request.spriteIconName );
+		
+		if (request.animations != null)
+		{
+			for (int i = 0; i < request.animations.Length; i++)
+			{
+				idleAnimations.Add( request.animations[i].animation );
+				// The slide hint sprites become visible here and are hidden again in DismissSlide.
+				if (request.revealSlideHints)
+					request.animations[i].GetComponentInChildren<UISprite>().alpha = 1;
+			}
+		}
+		
+		// ShowTutorial has just restored the default message; chained popups replace it here.
+		if (request.buttonFunctionName != null)
+			buttonMessage.functionName = request.buttonFunctionName;
+	}
 	
 	private void Update()
 	{
